When fetching the approval rules of a parent rule fails, the caller gets null and a row count of 0, yet the descriptor's page number is still overwritten with whatever the query holds. After a failed step forward or back, the descriptor can therefore name a page whose rows were never delivered, and a retry may skip one. Load has the opposite gap: it never reports the page number, even on success, though the DataTable variant does. After any successful call the descriptor should carry the page the query ended on; after any failed call it should keep the caller's page number.

The descriptor does two jobs here. It carries the caller's paging settings into the query, and after the fetch it carries the row count and page number back. The four public methods each do the second job by hand, and they don't agree on it. RowCount is handled with care everywhere: it takes the query's value when execute is true and 0 when it is false. PageNumber is not. NextPage, PreviousPage and GetAsDataTable assign it without looking at execute, and Load does not assign it at all.

The unconditional assignment is the more harmful half. The comment in NextPage says it keeps the descriptor on the page the query reached, so that the next call starts from there. That is right when rows came back. When execute is false the method returns null, so the caller has received nothing for that page, yet the descriptor may already claim to be on it. RowCount says the fetch produced nothing while PageNumber says the caller has moved.

Take a descriptor with PageNumber 3 and a call to NextPage that fails. If the business-layer collection raises its own page number before it runs the fetch, which is probable but still has to be checked, approvalRules.PageNumber is 4 when the call returns false. Under the present lines the descriptor ends with RowCount 0 and PageNumber 4, and the caller gets null. A retry then starts from 4 and probably asks for page 5, so page 4 is never shown. With the new behaviour the descriptor ends with RowCount 0 and PageNumber 3, and the retry asks for page 4 again.

PreviousPage has the mirror image of this: from page 3, a failed step back can leave the descriptor on 2, and the retry goes to 1. If it turns out that the collection restores its page number on failure, the result for both methods is the same as today, so the change is safe whichever way the collection behaves. I prefer not to let this layer depend on that detail, since it already knows from execute whether the page was delivered.

Load is the other half. The header comment says RowCount and page number are reported back, and GetAsDataTable, which also calls approvalRules.Load(), does report both. Load itself only sets RowCount. Suppose the caller asks for page 9 and the collection settles on page 5 because there are no more pages; whether it adjusts like that is for the business layer to say. GetAsDataTable then leaves 5 in the descriptor, while Load leaves 9 next to rows from page 5. A following PreviousPage would start from 9. With the page number stored on success, both variants leave 5. If the collection never adjusts the number, Load's assignment just writes back the value it was given.

For the shape of the fix, I could wrap each PageNumber assignment in its own check on execute and add one to Load. That works, but it leaves the same rule written out four times, and four separate copies are how the methods came to differ. A single private helper that takes the descriptor, the query and execute puts the rule in one place, beside the method that copies the settings in the other direction. Each public method then makes one call after its fetch and keeps its own return logic.

Inside the helper, the failure branch sets RowCount to 0 and returns without touching PageNumber. I don't need to save the caller's number first and restore it afterwards: the settings are copied from the descriptor to the query, so the descriptor still holds what the caller passed until something writes to it. The success branch copies RowCount and PageNumber from the query, which is exactly what the three methods that already report both do today when execute is true.

I also considered making the failure case throw, or keeping the old RowCount on failure. Neither belongs here. Null together with a RowCount of 0 is the existing signal for a failed fetch, and callers probably test for one or the other. The only differences a caller can notice are the page number staying put after a failure and Load reporting the page number after a success. Signatures, return values and row counts stay as they are.

One case deserves a moment of thought: a collection that returns false and at the same time corrects an out-of-range page number. Today NextPage would pass that correction on; with the new rule it is dropped. I think that is the right trade, because a null result gives the caller no page to be on, and its own last number is the only one it can reason about. It is worth checking what the collection does at the first and last page, though, as that is where such a correction would most likely occur.

The comments have to move with the behaviour. The header's short mention of the page number should state both outcomes, and the remarks inside NextPage and PreviousPage about storing the number are true only for success now. Load, NextPage and PreviousPage also have no summary, and what happens to the descriptor is the part a caller can't guess from the signature, so I want a short one on each.

Tests should pin the descriptor rather than the rows. For a fetch that fails, each of the four methods should return null, set RowCount to 0 and leave PageNumber at the value passed in, for example 3. For a fetch that succeeds, PageNumber should equal the query's own number, and Load and GetAsDataTable should leave identical descriptors for the same input. Since the query is constructed inside each method, forcing a failure probably needs a database that can be made unavailable, so these are likely integration tests.

@@ -2,7 +2,9 @@
  * Pages through the approval rules that belong to one parent rule, identified by parentRuleId, and
  * returns service-layer rule objects or a DataTable. It follows the same pattern as the other
  * query wrappers: a new business-layer query per call, descriptor settings copied in, one fetch,
- * RowCount and page number reported back, and null when the fetch returns false.
+ * and null when the fetch returns false. After a successful fetch the descriptor carries RowCount
+ * and the page number the query ended on. After a failed one RowCount is 0 and the page number is
+ * still the one the caller passed in.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +23,10 @@
 
         //============================================================ LOAD/NEXT/PREVIOUS PAGE/CONVERT TO DATA TABLE METHODS ============================================================
 
+        /// <summary>
+        /// Fetches the page named by the descriptor. On success the descriptor reports the page the
+        /// query ended on; on failure the result is null and PageNumber is left as it was.
+        /// </summary>
         public static IEnumerable<ServiceLayer.QueryObjects.SlQvApprovalRule> Load(SlObjectCollectionDescriptor descriptor, int parentRuleId)
 		{
 			// The parent id is the only filter. Its value is not checked here, so an unknown id is
@@ -29,39 +35,46 @@
             SetLoadParameters(descriptor, approvalRules);
             
             bool execute = approvalRules.Load();
-            // RowCount becomes 0 when Load fails, matching the null return.
-            descriptor.RowCount = (execute ? approvalRules.RowCount : 0);
+            // RowCount becomes 0 when Load fails, matching the null return. The page number is only
+            // reported when there are rows to go with it.
+            ReportFetchResult(descriptor, approvalRules, execute);
 
             if(execute)
 				return FillList(approvalRules);
             return null;
         }
 
+        /// <summary>
+        /// Fetches the page after the descriptor's page and moves the descriptor to it. On failure
+        /// the result is null and the descriptor stays on its page, so the call can be repeated.
+        /// </summary>
         public static IEnumerable<ServiceLayer.QueryObjects.SlQvApprovalRule> NextPage(SlObjectCollectionDescriptor descriptor, int parentRuleId)
 		{
 			QvApprovalRulesByParentCollection approvalRules = new QvApprovalRulesByParentCollection(parentRuleId);
             SetLoadParameters(descriptor, approvalRules);
             
             bool execute = approvalRules.NextPage(true);
-            descriptor.RowCount = (execute ? approvalRules.RowCount : 0);
-            // This keeps the descriptor on the page the query reached, so the next call starts
-            // from there.
-            descriptor.PageNumber = approvalRules.PageNumber;
+            // After a successful fetch the descriptor is on the page the query reached, so the next
+            // call starts from there. A failed fetch does not move it.
+            ReportFetchResult(descriptor, approvalRules, execute);
 
 			if(execute)
 				return FillList(approvalRules);
             return null;
         }
 
+        /// <summary>
+        /// Fetches the page before the descriptor's page and moves the descriptor to it. On failure
+        /// the result is null and the descriptor stays on its page, so the call can be repeated.
+        /// </summary>
         public static IEnumerable<ServiceLayer.QueryObjects.SlQvApprovalRule> PreviousPage(SlObjectCollectionDescriptor descriptor, int parentRuleId)
 		{
 			QvApprovalRulesByParentCollection approvalRules = new QvApprovalRulesByParentCollection(parentRuleId);
             SetLoadParameters(descriptor, approvalRules);
             
             bool execute = approvalRules.PreviousPage(true);
-            descriptor.RowCount = (execute ? approvalRules.RowCount : 0);
-            // PreviousPage stores the page number the same way NextPage does.
-            descriptor.PageNumber = approvalRules.PageNumber;
+            // PreviousPage moves the descriptor under the same rule as NextPage: only on success.
+            ReportFetchResult(descriptor, approvalRules, execute);
 
 			if(execute)
 				return FillList(approvalRules);
@@ -77,8 +90,7 @@
             SetLoadParameters(descriptor, approvalRules);
             
             bool execute = approvalRules.Load();
-            descriptor.RowCount = (execute ? approvalRules.RowCount : 0);
-            descriptor.PageNumber = approvalRules.PageNumber;
+            ReportFetchResult(descriptor, approvalRules, execute);
 
 			if(execute)
 				return approvalRules.ConvertToDataTable();
@@ -98,6 +110,23 @@
             approvalRules.RowsPerPage = descriptor.RowsPerPage;
 		}
 
+		/// <summary>
+		/// Writes the outcome of a fetch back to the descriptor. A successful fetch reports the row
+		/// count and the page the query ended on. A failed fetch reports 0 rows and leaves PageNumber
+		/// as the caller passed it, because no rows of any other page were delivered.
+		/// </summary>
+		private static void ReportFetchResult(SlObjectCollectionDescriptor descriptor, QvApprovalRulesByParentCollection approvalRules, bool execute)
+		{
+			if(!execute)
+			{
+				descriptor.RowCount = 0;
+				return;
+			}
+
+			descriptor.RowCount = approvalRules.RowCount;
+			descriptor.PageNumber = approvalRules.PageNumber;
+		}
+
 		internal static IEnumerable<ServiceLayer.QueryObjects.SlQvApprovalRule> FillList(QvApprovalRulesByParentCollection approvalRules)
 		{
 			List<ServiceLayer.QueryObjects.SlQvApprovalRule> lst = new List<ServiceLayer.QueryObjects.SlQvApprovalRule>();
